The transfer tests cover download far less than upload. Upload is checked for multi-configuration mode, for failures with a missing file or an unreachable drive, for progress reaching 100 percent, and for what happens once the end of the synchronized mode is requested. Download is checked only for a single successful pass.

Nothing shows that download writes every configuration when CNF1 is set, or that a failed download still releases the drive lock and resets the connexion status. Nothing shows that download reports its own completion. Basic mode is never checked for progress, for releasing the lock, or for staying on the active configuration when multi-configuration mode is on.

These paths should have the same coverage as upload.

The suite exercises three device services against the simulated drive: Upload, Download and UploadInBasicMode. Upload is tested thoroughly. There is a plain pass, a register-by-register pass when DowngradedCom is on, a multi-configuration pass where the drive holds 51, 52 and 50 in register 9001 across Conf1, Conf2 and Conf0, a failure test covering a missing register, a missing file and an unreachable drive, and a check that nothing moves once the end of the synchronized mode is requested.

Download shows up in only two places, the plain test and the downgraded test, and only as a successful run. Registers 9002 and 8401 are compared with what was set in the manager. That asymmetry is the gap I want to close, and every new check follows a pattern the upload side already uses.

The first weakness is in the progress check of UploadsAndDownloadsTheConfiguration. The progress list is created before the upload. Its last element is asserted to end with percent="100" right after the upload, and then the download runs with no further progress check. If I simply repeated the assertion after the download, it would pass even if download emitted no events at all, because the last element would still be the upload's 100 percent.

So I clear the list just before Run("Download") and assert completion afterwards. Today the list after download still holds the upload's payloads and nothing about download is checked. With the change, the list holds only what download notified, and its last entry must report 100. The handler attached by ProgressEvents stays attached for the host's lifetime, so clearing the list is enough. No second subscription is needed.

Because the "ends with percent=\"100\" />" assertion now appears in many places, I move it into a small static helper that takes the list. It keeps the comment the plain test already carries about the last event having to report 100 percent. The two existing call sites switch to the helper with the exact same check, so nothing is loosened.

The downgraded test gets the same treatment. It subscribes to progress before its download and checks completion right after, before the register comparisons. The register-by-register path is the one most likely to compute its percentages differently, so it is worth pinning.

The biggest gap is multi-configuration download. The upload test already establishes the conventions. CNF1 set to 1 turns the mode on. SetActiveConfiguration on the drive parameters manager chooses which configuration Value("ACC") addresses. SwitchConfiguration on the drive chooses which configuration GetRegister reads.

The new test mirrors that. With CNF1 at 1, it puts ACC at 71 in Conf0, 72 in Conf1 and 73 in Conf2 in the manager, returning to Conf0 before running. It then expects download to succeed, report 100 percent, write 71, 72 and 73 into register 9001 of the matching drive configurations, and release the lock. This relies on the manager's configuration enum probably having a Conf2 member. The upload test's comment that the manager shows Conf2 after upload strongly suggests it does.

Reading a register from a given drive configuration takes three calls, and I need it three times, so I add a helper for it. I considered a helper that takes the register number. However, every existing call to GetRegister passes an integer literal, and I would rather not assume the parameter type accepts an int variable. So the helper is tied to register 9001, which the upload tests already treat as ACC, and takes the configuration and the expected value.

The helper remembers the drive's ActiveConfiguration, switches, asserts and switches back. A check therefore never changes the state the test goes on to inspect. ActiveConfiguration is already compared with ConfigurationId values in the upload test, so storing it in a ConfigurationId local is probably sound.

Download failures get their own test, ordered around what the simulator can undo. The drive exposes RemoveFile but no way to add a file back, while IsReachable can be toggled freely. So the test first makes the drive unreachable and expects false. It expects a notified error, a connexion status of 0u and no lock. For the error I only assert that NotifiedErrors is non-empty rather than naming a resource key. UPLOAD_FAILED is the only text the suite knows, and I will not guess a download counterpart.

Next the test makes the drive reachable again, sets DEC to 88 and expects a successful download that lands 88 in register 9002. That proves the failure left nothing locked or half-connected. Finally it removes MOTION with the communication not downgraded and expects false, a null LockId and disconnected service tools. The downgraded test shows that removing MOTION and CONTROL is survivable only with DowngradedCom on, so without it a failure is the consistent expectation. I do not assert anything about register 9002 in that last step, because I cannot tell which file DEC is written through.

The synchronized-mode test is named for moving no configuration but only checks upload. After its unchecked upload I set DEC to 99 in the manager, run Download without checking the result, and assert register 9002 is not 99. The manager had 30 for ACC and the drive 50, so the test already shows upload is held back. This shows the same for the other direction.

Basic mode gets two improvements. The existing test now subscribes to progress just before the run. After the run it checks completion, that the drive is still in Conf1, that the lock is released and that the connexion status is 0u. The failure test already expects that status for UploadInBasicMode after an unreachable drive, so expecting it after success is consistent.

A new test then turns on multi-configuration mode, puts 62 in Conf2 and 61 in Conf1 on the drive, and leaves the drive in Conf1. Basic mode must bring in only 61. Conf2 in the manager must keep the 30 that every configuration holds before any upload, and the drive must stay in Conf1 rather than being walked through the configurations the way Upload walks it to Conf2.

Finally, the file's header comment lists the helpers and the cases. I extend it to mention the completion check, the per-configuration read, multi-configuration download, download failures and multi-configuration basic mode, so it stays true.

@@ -2,10 +2,12 @@
  * Runs the Upload, Download and UploadInBasicMode device services against a simulated drive and
  * checks where the values land, either in the RAM configuration of the drive parameters manager or
  * in drive registers. Helpers build attribute paths, run a service synchronously through the drive
- * device and collect OnProgress payloads from the kernel. The cases are a plain transfer, a
- * downgraded parameter-by-parameter transfer, multi-configuration upload, failures, a transfer
- * after the end of the synchronized mode is requested, and basic mode. Throughout, 30 is the ACC
- * value before any upload and 50 the drive's Conf0 value.
+ * device, collect OnProgress payloads from the kernel, check that the last payload reports
+ * completion and read ACC from a given drive configuration. The cases are a plain transfer, a
+ * downgraded parameter-by-parameter transfer, multi-configuration upload and download, failures of
+ * upload and of download, a transfer after the end of the synchronized mode is requested, and basic
+ * mode, alone and in multi-configuration mode. Throughout, 30 is the ACC value before any upload
+ * and 50 the drive's Conf0 value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,23 @@
             return progress;
         }
 
+        private static void AssertCompleted(List<string> progress)
+        {
+            // The last progress event must report 100 percent.
+            Assert.EndsWith("percent=\"100\" />", progress.Last());
+        }
+
+        private void AssertDriveAcc(ConfigurationId configuration, int expected)
+        {
+            // Switches the drive to the given configuration only for the read of register 9001
+            // (ACC), then back to the configuration that was active, so the check leaves the drive
+            // as it found it.
+            ConfigurationId previous = host.Drive.ActiveConfiguration;
+            host.Drive.SwitchConfiguration(configuration);
+            Assert.Equal(expected, host.Drive.GetRegister(9001));
+            host.Drive.SwitchConfiguration(previous);
+        }
+
         [Fact]
         public void UploadsAndDownloadsTheConfiguration()
         {
@@ -59,15 +78,17 @@
             Assert.Equal((ushort)50, Value("ACC").AsObject());
             Assert.Equal((ushort)600, Value("HSP").AsObject());
             Assert.Equal((ushort)8, Value("OB1P2").AsObject());
-            // The last progress event must report 100 percent.
-            Assert.EndsWith("percent=\"100\" />", progress.Last());
+            AssertCompleted(progress);
             // The test expects the connexion status back at 0 once the transfer is over.
             Assert.Equal(0u, ConnexionStatus().AsObject());
 
             Value("DEC").ChangeFrom(this, (ushort)77);
             // Set by its text; after download the drive holds 3 in register 8401 for "IO".
             Value("CHCF").ChangeFromString(this, "IO");
-            Assert.Equal(new object[] { true }, Run("Download"));
+            // Cleared so that the completion checked next comes from download and not from upload.
+            progress.Clear();
+            Assert.Equal(new object[] { true }, Run("Download"));
+            AssertCompleted(progress);
             Assert.Equal(77, host.Drive.GetRegister(9002));
             Assert.Equal(3, host.Drive.GetRegister(8401));
             // Download must release the drive lock and leave the tools disconnected.
@@ -85,8 +106,10 @@
             host.Drive.RemoveFile("CONTROL");
             Value("DEC").ChangeFrom(this, (ushort)66);
             Value("CHCF").ChangeFromString(this, "SEP");
-
-            Assert.Equal(new object[] { true }, Run("Download"));
+            List<string> progress = ProgressEvents();
+
+            Assert.Equal(new object[] { true }, Run("Download"));
+            AssertCompleted(progress);
             Assert.Equal(66, host.Drive.GetRegister(9002));
             Assert.Equal(2, host.Drive.GetRegister(8401));
 
@@ -113,7 +136,7 @@
             List<string> progress = ProgressEvents();
 
             Assert.Equal(new object[] { true }, Run("Upload"));
-            Assert.EndsWith("percent=\"100\" />", progress.Last());
+            AssertCompleted(progress);
             // Upload leaves the drive in Conf2, and the manager shows that configuration until
             // another is selected.
             Assert.Equal(ConfigurationId.Conf2, host.Drive.ActiveConfiguration);
@@ -125,6 +148,28 @@
         }
 
         [Fact]
+        public void DownloadsEachConfigurationInMultiConfigurationMode()
+        {
+            // With CNF1 at 1, download is expected to write each configuration of the manager into
+            // the matching configuration of the drive: ACC 71 in Conf0, 72 in Conf1, 73 in Conf2.
+            Value("CNF1").ChangeFrom(this, (ushort)1);
+            Value("ACC").ChangeFrom(this, (ushort)71);
+            host.DriveParametersManager.SetActiveConfiguration(Ps2ParametersManagerBrick.eConfId.Conf1);
+            Value("ACC").ChangeFrom(this, (ushort)72);
+            host.DriveParametersManager.SetActiveConfiguration(Ps2ParametersManagerBrick.eConfId.Conf2);
+            Value("ACC").ChangeFrom(this, (ushort)73);
+            host.DriveParametersManager.SetActiveConfiguration(Ps2ParametersManagerBrick.eConfId.Conf0);
+            List<string> progress = ProgressEvents();
+
+            Assert.Equal(new object[] { true }, Run("Download"));
+            AssertCompleted(progress);
+            AssertDriveAcc(ConfigurationId.Conf0, 71);
+            AssertDriveAcc(ConfigurationId.Conf1, 72);
+            AssertDriveAcc(ConfigurationId.Conf2, 73);
+            Assert.Null(host.Drive.LockId);
+        }
+
+        [Fact]
         public void FailsForAMissingFileOrAnUnreachableDrive()
         {
             // Without register 14005 both uploads fail; it is put back as 0 so the next case tests
@@ -148,6 +193,32 @@
             Assert.Equal(0u, ConnexionStatus().AsObject());
             Assert.Equal(new object[] { false }, Run("UploadInBasicMode"));
             Assert.Equal(0u, ConnexionStatus().AsObject());
+        }
+
+        [Fact]
+        public void DownloadFailsForAMissingFileOrAnUnreachableDrive()
+        {
+            // As for upload, an unreachable drive is reported as an error, and the connexion status
+            // and the drive lock are reset.
+            host.Drive.IsReachable = false;
+            Assert.Equal(new object[] { false }, Run("Download"));
+            Assert.NotEmpty(host.Kernel.NotifiedErrors);
+            Assert.Equal(0u, ConnexionStatus().AsObject());
+            Assert.Null(host.Drive.LockId);
+
+            // Once the drive answers again nothing is left over from the failure: the same
+            // download succeeds and writes DEC.
+            host.Drive.IsReachable = true;
+            Value("DEC").ChangeFrom(this, (ushort)88);
+            Assert.Equal(new object[] { true }, Run("Download"));
+            Assert.Equal(88, host.Drive.GetRegister(9002));
+
+            // Without the MOTION file and with the communication not downgraded, download fails,
+            // still releases the drive lock and leaves the tools disconnected.
+            host.Drive.RemoveFile("MOTION");
+            Assert.Equal(new object[] { false }, Run("Download"));
+            Assert.Null(host.Drive.LockId);
+            Assert.False(host.ServiceTools.IsConnected);
         }
 
         [Fact]
@@ -169,6 +240,12 @@
             // The result is not checked; ACC staying at 30 shows that no configuration was moved.
             Run("Upload");
             Assert.Equal((ushort)30, Value("ACC").AsObject());
+
+            // Download is held back in the same way: DEC changed in the manager does not reach the
+            // drive.
+            Value("DEC").ChangeFrom(this, (ushort)99);
+            Run("Download");
+            Assert.NotEqual(99, host.Drive.GetRegister(9002));
         }
 
         [Fact]
@@ -179,11 +256,38 @@
 
             // Basic mode reads only the drive's active configuration: the manager switches to
             // Conf1 with 61, and Conf0 keeps 30 because it was never read.
+            List<string> progress = ProgressEvents();
             Assert.Equal(new object[] { true }, Run("UploadInBasicMode"));
+            AssertCompleted(progress);
+            // Basic mode leaves the drive in the configuration it found, unlocked, and resets the
+            // connexion status as upload does.
+            Assert.Equal(ConfigurationId.Conf1, host.Drive.ActiveConfiguration);
+            Assert.Null(host.Drive.LockId);
+            Assert.Equal(0u, ConnexionStatus().AsObject());
             Assert.Equal(Ps2ParametersManagerBrick.eConfId.Conf1, host.DriveParametersManager.ActiveGPId);
             Assert.Equal((ushort)61, Value("ACC").AsObject());
             host.DriveParametersManager.SetActiveConfiguration(Ps2ParametersManagerBrick.eConfId.Conf0);
             Assert.Equal((ushort)30, Value("ACC").AsObject());
         }
+
+        [Fact]
+        public void UploadsOnlyTheActiveConfigurationInBasicModeEvenInMultiConfigurationMode()
+        {
+            // With CNF1 at 1 basic mode still reads only the drive's active configuration: the
+            // manager gets 61 in Conf1, Conf2 keeps 30 although the drive holds 62 there, and the
+            // drive is not walked through its configurations.
+            Value("CNF1").ChangeFrom(this, (ushort)1);
+            host.Drive.SwitchConfiguration(ConfigurationId.Conf2);
+            host.Drive.SetRegister(9001, 62);
+            host.Drive.SwitchConfiguration(ConfigurationId.Conf1);
+            host.Drive.SetRegister(9001, 61);
+
+            Assert.Equal(new object[] { true }, Run("UploadInBasicMode"));
+            Assert.Equal(ConfigurationId.Conf1, host.Drive.ActiveConfiguration);
+            Assert.Equal(Ps2ParametersManagerBrick.eConfId.Conf1, host.DriveParametersManager.ActiveGPId);
+            Assert.Equal((ushort)61, Value("ACC").AsObject());
+            host.DriveParametersManager.SetActiveConfiguration(Ps2ParametersManagerBrick.eConfId.Conf2);
+            Assert.Equal((ushort)30, Value("ACC").AsObject());
+        }
     }
 }
